The example host runs whatever class name it is given as the command, even when the add-in failed to start or never put that command on the ribbon. A broken OnStartup can therefore go unnoticed: the host reports the failure, then runs the command anyway, saves the model and exits with 0. A class that is not an external command crashes the host with an unhandled cast error.

The host should only run a command that a button on the built ribbon actually runs. Buttons placed directly on a panel should show their command class, as pulldown entries already do. Anything else should get a clear message, a failing exit code and no save.

The host is meant to play Revit's part and nothing more. Its own header says it creates the command "as a click on its button does". Today it does not follow that. It prints the ribbon, then calls `Assembly.GetType(args[1])` and runs the type if it exists. Nothing links the command to the ribbon the add-in just built. Because the startup `catch` only prints "failed to start" and carries on, a startup that throws before adding any button still lets the command run. It prints "Result: Succeeded", saves OUT.json and returns 0. Anyone scripting the host against the exit code would take a broken add-in for a working one. Revit could not even reach that command, because there would be no button to click.

There is a second gap on the same path. `(IExternalCommand)Activator.CreateInstance(commandType)` sits outside any try block. If the class exists but does not implement `IExternalCommand`, the host dies with an unhandled InvalidCastException instead of reporting it. Revit would refuse such a button class with an error, not crash.

The ribbon listing also misses part of what the check needs. It prints `ClassName` only for PushButtons inside a PulldownButton. A PushButton placed directly on a panel shows just its type name and text. I want to collect every button's `ClassName` while printing, so those direct buttons have to show theirs too. Otherwise the listing would hide the very thing the command is checked against.

I plan to fill a `HashSet<string>` during the existing ribbon loop, so the tabs and panels are walked once. The loop tests `PulldownButton` first, then `PushButton`, then falls back to the plain line. Testing the pulldown first keeps the output right even if the stub types share a base class. Direct PushButtons now print `-> ClassName` at the end of their existing line, which changes the host's output for them. The task says so. Before the type lookup, the host checks the set. If the class is not behind any button, it prints a message and returns 1. After the existing null check, it tests `typeof(IExternalCommand).IsAssignableFrom(commandType)` and returns 1 with a message if that fails. Both early returns happen before `doc.SaveAs`, matching the existing "not found" branch, so nothing is saved. HashSet needs `System.Collections.Generic`. The file imports `System` but not `System.Collections.Generic`, so I add that using.

I considered another route: skip the command whenever OnStartup throws or does not return Succeeded. That is coarser than what Revit does. A startup that adds some buttons and then throws probably leaves those buttons usable, and a Failed result says nothing about which commands are reachable. Checking against the ribbon that was actually built reflects what a user could click, whatever the startup outcome. Likewise, wrapping the cast in the existing try/catch would turn the crash into "Result: Failed", but it would still save the model. It would also describe a wiring mistake as a command failure.

Consider two examples. First, OnStartup throws before creating any tab. Today the tab loop prints nothing, the command runs and can print "Result: Succeeded", the model is saved, and the exit code is 0. After the change, the set is empty, the host prints that the class is not behind any button on the ribbon and cannot be run, and it returns 1 without saving. Second, a working startup puts a PushButton straight on a panel. Today that line reads like "PushButton 'Text'" with no class. After the change it ends with "-> " and the class name, and running that class proceeds exactly as before.

For edge cases, the set uses ordinal comparison, which matches the case-sensitive `Assembly.GetType`. Some buttons hold a class name that does not exist in MiroVel.dll. Those pass the ribbon check and still hit the existing "was not found" message. A class on a button that is not a command now fails cleanly. The dialog answers are still read before the checks, so stdin handling does not change. The header comment has to say that such classes are reported, not run, and that the model is not saved.

Tests should pin down a few cases. A throwing OnStartup should give exit code 1 and no output file. A direct PushButton should list its class and run normally. A pulldown button should behave as it does today. A button pointing at a non-command class should print the new message instead of a stack trace.

@@ -4,11 +4,13 @@
  * the ribbon it built, or, as Revit does when an add-in fails to start, that it failed and why.
  * Then it creates the command whose full class name is given second, as a click on its button
  * does, runs it on the opened model, prints the result and saves the model to the path given
- * third. Dialog answers (Yes, No, CommandLink1, ...) are read from standard input, one a line,
- * when it is redirected.
+ * third. A class that no button on the built ribbon runs, or that is no external command, is
+ * reported and not run, and the model is not saved. Dialog answers (Yes, No, CommandLink1, ...)
+ * are read from standard input, one a line, when it is redirected.
  *   dotnet run --project example/RevitHost -- MODEL.json COMMAND-CLASS OUT.json
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 
@@ -31,6 +33,8 @@
 {
     Console.WriteLine($"The add-in MiroVel.Main failed to start: {ex.GetType().Name}: {ex.Message}");
 }
+// Only the classes behind these buttons can be run, as only they can be clicked in Revit.
+var buttonClasses = new HashSet<string>();
 foreach (string tab in ribbon.GetRibbonTabs())
 {
     Console.WriteLine($"Tab '{tab}'");
@@ -39,10 +43,22 @@
         Console.WriteLine($"  Panel '{panel.Name}'");
         foreach (RibbonItem item in panel.GetItems())
         {
-            Console.WriteLine($"    {item.GetType().Name} '{item.ItemText}'");
             if (item is PulldownButton pulldown)
+            {
+                Console.WriteLine($"    {item.GetType().Name} '{item.ItemText}'");
                 foreach (PushButton button in pulldown.GetItems())
+                {
                     Console.WriteLine($"      Button '{button.ItemText}' -> {button.ClassName}");
+                    buttonClasses.Add(button.ClassName);
+                }
+            }
+            else if (item is PushButton pushButton)
+            {
+                Console.WriteLine($"    {item.GetType().Name} '{item.ItemText}' -> {pushButton.ClassName}");
+                buttonClasses.Add(pushButton.ClassName);
+            }
+            else
+                Console.WriteLine($"    {item.GetType().Name} '{item.ItemText}'");
         }
     }
 }
@@ -55,10 +71,20 @@
             TaskDialog.Answers.Enqueue(Enum.Parse<TaskDialogResult>(line.Trim(), true));
 }
 
+if (!buttonClasses.Contains(args[1]))
+{
+    Console.WriteLine($"Command class '{args[1]}' is not behind any button on the ribbon, so it cannot be run.");
+    return 1;
+}
 Type commandType = typeof(MiroVel.Main).Assembly.GetType(args[1]);
 if (commandType == null)
 {
     Console.WriteLine($"Command class '{args[1]}' was not found in MiroVel.dll.");
+    return 1;
+}
+if (!typeof(IExternalCommand).IsAssignableFrom(commandType))
+{
+    Console.WriteLine($"Command class '{args[1]}' does not implement IExternalCommand.");
     return 1;
 }
 var command = (IExternalCommand)Activator.CreateInstance(commandType);
